The multiplexer generator offers only two methods: a case function, or a tree of wires, one per select bit. Many designs just want a single continuous assign that compares the select with each input's index in a chain of conditionals, with no function or helper wires. Add this as a third choice in the method list. It should follow the same input order, widths, alignment and zero default as the other methods.

Today gen_Click looks at comboBox1.Text. If it is "binary tree", it builds stages of _mux_ wires, one stage per select bit, and ends with an assign to the output. Anything else falls through to the function branch, which declares _mux_ with a case on _sel_ and calls it in an assign. The combo box lists only "function" and "binary tree". So the plainest form a designer might want has no way to be produced: one assign whose right side is a chain of ?: tests, one for each input, in list order. The file's header comment also says gen_Click writes one of exactly two forms. Once a third form exists that sentence is false, so it has to be reworded.

I will add "conditional" to comboBox1's items. In gen_Click I will add an else-if branch for that text, placed between the tree branch and the function fallback. The fallback therefore still catches "function" and any other typed text, exactly as now. I could have put the chain inside the function, or built the tree with the ?: form, but that would change output people already get. A separate branch leaves both existing methods alone. The new branch uses the values the method already computes: len for the output width, sel_len for the select width, and align for widening or cutting each input. Because of that, the left and right radio buttons act here the same way they do for the other methods.

Each test compares the whole select port, names.Text, with a sized literal sel_len'd followed by the index. The chain ends in len'b0, which matches the function's default, where select values past the last input give zero. I write one test per line so long lists stay readable. Inputs past 2^sel_len can never be selected, the same limit the tree comment states. A literal for such an index would also be truncated and could shadow nothing useful, so the loop stops there. I only run the shift test while sel_len is below 31, because in C# 1 << 32 wraps around to 1. An empty input list gives just the zero constant, which is still a valid assign.

Take inputs a, b and c, each [15:0], an output out [15:0] and a select sel [1:0]. Choosing "conditional" then gives "assign out =", followed by "(sel == 2'd0) ? a :", "(sel == 2'd1) ? b :", "(sel == 2'd2) ? c :" and "16'b0;". With a 1-bit select and the same three inputs, only the tests for 1'd0 and 1'd1 appear, because c cannot be reached. With the right button checked and an 8-bit input d, the test reads "? {8'b0, d} :".

A test should select "conditional" and check the ordering of the tests, the sized literals, the zero tail and the cut-off at 2^sel_len. It should also confirm that "function" and "binary tree" still produce the same text as before.

@@ -4,7 +4,8 @@
  * lines in msg. Each handler that edits the list first rereads msg through make_inputs, changes
  * the list, then rewrites msg through show_inputs, so typed edits in the box are not lost. The
  * file button opens an Extract window, and the get buttons copy its selected line into the port
- * fields. gen_Click writes either a case function or a tree of two-way choices by select bit.
+ * fields. gen_Click writes a case function, a tree of two-way choices by select bit, or a single
+ * assign with a chain of conditionals on the select value.
  */
 using System;
 using System.Collections.Generic;
@@ -332,7 +333,8 @@
             this.comboBox1.FormattingEnabled = true;
             this.comboBox1.Items.AddRange(new object[] {
             "function",
-            "binary tree"});
+            "binary tree",
+            "conditional"});
             this.comboBox1.Location = new Point(194, 42);
             this.comboBox1.Name = "comboBox1";
             this.comboBox1.Size = new Size(142, 26);
@@ -670,6 +672,22 @@
                 }
                 src.code.Text += string.Format("\tassign {0} = {1};\r\n", name0.Text, stage[0]);
             }
+            else if (comboBox1.Text == "conditional")
+            {
+                // One assign tests the select against each input's index in list order, for
+                // example (sel == 2'd1) ? in2 : and so on, ending in zero like the function's
+                // default.
+                src.code.Text += string.Format("\tassign {0} =\r\n", name0.Text);
+                for (i = 0; i < inputs.Count; i++)
+                {
+                    // Only the first 2^sel_len inputs can be selected; the shift is checked only
+                    // while it cannot wrap.
+                    if (sel_len < 31 && i >= (1 << sel_len))
+                        break;
+                    src.code.Text += string.Format("\t\t({0} == {1}'d{2}) ? {3} :\r\n", names.Text, sel_len, i, align(inputs[i], len));
+                }
+                src.code.Text += string.Format("\t\t{0}'b0;\r\n", len);
+            }
             else
             {
                 // The inputs are handed to the function, so that the assign follows each of them.
